When a source address announces a new BAM transfer while its previous one is still missing packets, the partial message is thrown away and the caller is never told. On a busy or lossy bus, that looks the same as a message that was never sent. Callers should be able to learn about each transfer lost this way: its PGN, source address, announced size and packet count, and which packets never arrived. Callers that do not ask for this should see no change, and a deliberate reset should not count as a loss.

The announce branch writes a fresh `Session` into `_sessions[sa]` without looking at what was there. If the previous transfer from that address is still waiting for a packet, its PGN, size and arrival record disappear with the overwritten entry, and the method returns null, exactly as it does for a first announce. The comment by the completion check admits the situation: a transfer that lost a packet never completes, and the next announce replaces it. That moment is the only point where the class knows a message is lost for good, and it says nothing.

Take source address 0x21 announcing 20 bytes in 3 packets for PGN 0xFECA, with packets 1 and 3 arriving and packet 2 lost. `Received` stands at 2 against `TotalPackets` of 3, so no message comes out. When 0x21 announces again, today the session is replaced and the caller gets null. With the new lines the caller still gets null, but a subscriber to `TransferDropped` also receives PGN 0xFECA, address 0x21, size 20, packet count 3 and a missing list holding only 2.

I choose an event rather than a change to what `Accept` returns. A `ReassembledMessage` means complete data, and handing back a partial one would make every consumer check for it. Another out parameter would break existing calls. An event leaves both the signature and the parameterless construction alone; the link builds its instance with a plain `new()` and the codec tests do much the same, so both keep compiling and behaving as they do now.

A timeout is the other obvious route, since it could notice a loss before the next announce. It would need a clock or frame timestamps, and neither reaches this code today. It would also change which late packets are accepted. The cost of my choice is that a sender that loses a packet and then goes silent is not reported. I accept that, and the documentation on the event says plainly that the report comes when the next announce takes over.

Order matters inside the branch. I fetch the old session first, store the new one, and only then raise the event. If a handler throws, the exception reaches the caller of `Accept`, but the new transfer is already registered and its packets can still be collected. The handler runs synchronously on whatever thread feeds frames in, probably the link's receive path, so a subscriber should be quick. The null-conditional invoke also means the missing list is not built when nobody subscribes.

Two announce cases need care. An announce that fails the size check, such as 20 bytes in 2 packets, where 20 exceeds 14, never enters the block, so the open session stays and nothing may be reported. An announce that follows another with no data in between does replace an open session, and I report it with every packet missing: for 3 packets the list is 1, 2, 3. That may only be a sender repeating itself, but the first transfer really was abandoned, and the full list lets a subscriber recognise the case.

The missing list comes from `Seen`, where index `seq - 1` marks packet `seq`, so I add one to each unset index to give the numbers used on the wire. I collect them in a list instead of sizing an array from `TotalPackets - Received`, which keeps the result independent of that counter. The link calls `Reset` itself, and that is a deliberate discard, so the event is raised only from the announce branch. The completion comment gains a mention of the report so that it tells the whole story.

Tests should pin down the 20-byte case with packet 2 missing, the repeated announce with nothing received, and a rejected announce that raises nothing and leaves the open transfer able to finish. They should also confirm that a completed transfer followed by a new announce stays silent, that `Reset` followed by an announce does too, and that one address announcing again does not report another address's open transfer.

@@ -6,6 +6,12 @@
     private const uint TpDtPf = 0xEB; // TP.DT PDU format (PGN 0xEB00)
     private const byte BamControl = 0x20;
     private readonly Dictionary<byte, Session> _sessions = new();
+
+    /// <summary>Raised when a new BAM announce replaces a transfer from the same source address that is
+    /// still missing packets. Runs synchronously inside <see cref="Accept"/>, after the new transfer has
+    /// been registered. A sender that falls silent is not reported until it announces again, and
+    /// <see cref="Reset"/> discards open transfers without raising this event.</summary>
+    public event Action<IncompleteBamTransfer>? TransferDropped;
 
     /// <summary>Returns a reassembled J1939 message when the BAM transfer is complete.
     /// The output <paramref name="wasTransport"/> is true when the frame was a BAM TP.CM or TP.DT frame.</summary>
@@ -24,6 +30,7 @@
             // Rejects announces whose size cannot fit in the announced packet count; e.g. 20 bytes
             // needs at least 3 packets (3 * 7 = 21).
             if (size > 0 && packets > 0 && size <= packets * 7) {
+                _sessions.TryGetValue(sa, out var dropped);
                 _sessions[sa] = new Session {
                     DataPgn = dataPgn,
                     TotalSize = size,
@@ -31,6 +38,12 @@
                     Buffer = new byte[packets * 7],
                     Seen = new bool[packets]
                 };
+                // Completed sessions are removed at once, so one found here always lacks packets.
+                // Raised last so that a throwing handler cannot lose the new transfer.
+                if (dropped is not null) {
+                    TransferDropped?.Invoke(new IncompleteBamTransfer(
+                        dropped.DataPgn, sa, dropped.TotalSize, dropped.TotalPackets, dropped.MissingPackets()));
+                }
             }
             return null;
         }
@@ -53,7 +66,8 @@
                 s.Received++;
             }
             // Complete once every packet has arrived, in any order. A transfer that lost a packet
-            // never completes; the next announce from that address replaces it.
+            // never completes; the next announce from that address replaces it and reports the loss
+            // through TransferDropped.
             if (s.Received == s.TotalPackets) {
                 _sessions.Remove(sa);
                 // The buffer is padded to whole packets; only the announced size is returned,
@@ -78,8 +92,23 @@
         public required byte[] Buffer;
         public required bool[] Seen;
         public int Received;
+
+        /// <summary>Sequence numbers (1-based, ascending) of the packets that have not arrived.</summary>
+        public int[] MissingPackets() {
+            var missing = new List<int>();
+            for (var i = 0; i < Seen.Length; i++) {
+                if (!Seen[i])
+                    missing.Add(i + 1);
+            }
+            return missing.ToArray();
+        }
     }
 }
 
 /// <summary>A completely reassembled J1939 message (after BAM multi-packet transfer).</summary>
 public readonly record struct ReassembledMessage(uint Pgn, byte SourceAddress, byte[] Data);
+
+/// <summary>A BAM transfer that was replaced by a newer announce before all of its packets arrived.
+/// <paramref name="MissingPackets"/> holds the 1-based sequence numbers that were never received.</summary>
+public readonly record struct IncompleteBamTransfer(
+    uint Pgn, byte SourceAddress, int TotalSize, int TotalPackets, int[] MissingPackets);
